The settings class can read the round mode, the timer length and the day the news panel was last closed, but it cannot write any of them. Coin, chip level, high score and guest registration each have a matching save method. For these three settings, any screen that changes them has to write the PlayerPrefs keys and formats by hand. That invites typos, mode values other than 0 and 1, and timer lengths of zero or absurdly long. Each of these three settings should be storable through the class, and a saved timer length should stay within a sensible range.

The class keeps two kinds of things: fixed game values such as chip tables, challenge fees and rewards, and a handful of PlayerPrefs-backed settings. For most of those settings it offers a pair, for example GetPlayerCoin and SavePlayerCoin, GetChipLevel and SaveChipLevel, GetHighScore and SaveHighScore, GetIsRegisterGuest and SaveIsRegisterGuest. Three settings break that pattern. GetIsManual reads "IsManual" with default 0, GetOpenTimer reads "OpenTimer" with default 10, and GetDayCloseNew reads "DayCloseNew" with default "". None of them has a writer. The game manager reads the mode and the timer at start, and the login flow checks the news day. So whatever changes them today has to know the raw key names and the stored shapes on its own.

That is the gap I want to close. The documented meanings are already precise. For the mode, 1 means manual and anything else means timer. For the timer, it is the length in seconds of one single-player round. For the news day, it is DateTime.ToBinary text. Because of that, the writers can encode those rules once instead of every caller re-deriving them.

For the mode I take a bool rather than an int. An int parameter would let a caller store 2 or -1. That still reads as timer mode, but it is noise in saved data. With a bool, SaveIsManual(true) stores 1 and SaveIsManual(false) stores 0, the only two values the getter's comment really talks about. The getter stays untouched, so GameManager's int comparison keeps working exactly as now.

For the timer I want bounds. A stored 0 would make a round end immediately, and a huge value would leave a round hanging. I add minOpenTimer and maxOpenTimer as plain ints next to gameTimeNormal and gameTimeShrug, because those timing values are also plain ints rather than obscured ones. I set them to 5 and 60 seconds, which brackets the default of 10. SaveOpenTimer runs the value through Mathf.Clamp, which UnityEngine already provides, so no new import is needed. For example, SaveOpenTimer(3) stores 5, SaveOpenTimer(120) stores 60, and SaveOpenTimer(15) stores 15. Today none of these can be done through the class at all.

I considered clamping in GetOpenTimer as well. I decided against it. The getter's result is what the game manager uses as maxTime today, and a value already in someone's prefs should keep being returned as it is. Changing read behaviour is a separate decision from adding a safe writer. Unset prefs still give 10, which lies within the new bounds anyway.

For the news day, SaveDayCloseNew takes a System.DateTime and stores day.ToBinary().ToString(). That is exactly the text form the getter's comment promises, so whatever parses it back with long.Parse and DateTime.FromBinary keeps working. I spell out System.DateTime instead of adding a using line, which keeps the file's imports as they are. I store the value the caller passes rather than truncating it to its date. Whether the comparison is by calendar day is the reader's concern, and truncating here would silently change what gets written.

Each new writer calls PlayerPrefs.Save() right after setting, the same as the existing save methods. A setting changed just before the app is killed is then not lost. The key strings are copied exactly from the getters, and that is the main thing a test should pin down. Such a test would save through each writer and read back through the matching getter. It should cover true giving 1 and false giving 0 for the mode, and values below, inside and above the bounds for the timer, including the bounds themselves: 5 stays 5 and 60 stays 60. For the news day, it should check that a saved DateTime's binary text parses back to an equal value.

Nothing existing changes. Fields, getters and savers keep their names and behaviour, so every current use still compiles and receives the same values. The additions are three static methods and two public static ints. No stored format or key is altered, since each writer produces only what the corresponding getter already documents.

@@ -41,6 +41,12 @@
 
 	public static int gameTimeNormal = 20;
 	public static int gameTimeShrug = 30;
+
+	/// <summary>
+	/// Bounds in seconds of the single-player timer round that SaveOpenTimer accepts.
+	/// </summary>
+	public static int minOpenTimer = 5;
+	public static int maxOpenTimer = 60;
 
 	/// <summary>
 	/// Challenge entry fees (negative: CustomDataPost adds them to the balance) and rewards
@@ -97,11 +103,29 @@
 	}
 
 	/// <summary>
+	/// Stores the round mode: 1 for the manual mode, 0 for the timer mode.
+	/// </summary>
+	public static void SaveIsManual(bool isManual)
+	{
+		PlayerPrefs.SetInt("IsManual", isManual ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Length in seconds of one single-player timer round.
 	/// </summary>
 	public static int GetOpenTimer()
 	{
 		return PlayerPrefs.GetInt("OpenTimer", 10);
+	}
+
+	/// <summary>
+	/// Stores the length in seconds of one single-player timer round, kept between minOpenTimer and maxOpenTimer.
+	/// </summary>
+	public static void SaveOpenTimer(int seconds)
+	{
+		PlayerPrefs.SetInt("OpenTimer", Mathf.Clamp(seconds, minOpenTimer, maxOpenTimer));
+		PlayerPrefs.Save();
 	}
 
 	public static int GetIsRegisterGuest()
@@ -122,4 +146,13 @@
 	{
 		return PlayerPrefs.GetString("DayCloseNew", "");
 	}
+
+	/// <summary>
+	/// Stores the day the news panel is closed, as the DateTime.ToBinary text GetDayCloseNew returns.
+	/// </summary>
+	public static void SaveDayCloseNew(System.DateTime day)
+	{
+		PlayerPrefs.SetString("DayCloseNew", day.ToBinary().ToString());
+		PlayerPrefs.Save();
+	}
 }
